A helper rebuilt from stored data gives back the config object but forgets which device it came from. The catalog name, product code and firmware revision are read, used to look up the config id, and then dropped. Callers cannot tell what device the object was saved for, and serializing such a helper again does not write the identity it was loaded with. Make the device identity readable on a helper, whether it was built around an object or loaded from stored data, and have a reloaded helper write that same identity again. The stored value names and their text form must stay as they are.

The helper has fields for a catalog name, a product code and a firmware revision, and GetObjectData writes all three. The deserialization constructor works out the same three values, but only as locals: catalog, deviceCode and firmwareRevision go into GetConfigId and nowhere else. When it finishes, catalogName_ is still null, productCode_ is still 0 and firmwareRevision_ is at its default. The object is there, but the description of its device is gone.

That has two consequences. A caller holding a reloaded helper cannot ask which device the object was saved for, even though the stored data has just answered that question. The helper is also serializable, so it can be written again, and GetObjectData then works from the unset fields. It adds a null catalog, the text "0" for the product code, and then calls ToString on an unset revision. If MajorMinorRevision is a class, that call throws a null reference; if it is a struct, it writes a default revision. Neither is what was loaded.

Take stored data with catalog "CAT-A", product code "42" and a revision text of "2.1". Under the present lines the lookup gets the right values, yet the finished helper holds null and 0, and writing it again puts out null and "0" before reaching the revision. Under the new lines the helper reports "CAT-A", 42 and "2.1", and writing it again puts those three back under the same names, with the product code still as the text "42".

The catalog and product code are simple, because the existing fields already have the right types and only need assigning once the locals are settled. The revision is different: the constructor receives a MajorMinorRevision when wrapping a live object, but stored data gives back a string. I could parse that string into a MajorMinorRevision, but nothing here shows a way to do so, and a round trip through a parser could alter the text. So I keep the loaded text in its own field, storedFirmwareRevision_, and let one property choose between that and the live revision.

I also considered turning firmwareRevision_ into a string filled by both constructors. That would be one field fewer, but it would move the ToString call from serialization to construction, so a caller passing an unusable revision would fail at a different moment. Keeping the MajorMinorRevision field and converting on demand leaves the live path as it is: the same ToString result is written at the same point. DeviceFirmwareRevision is a string because text is the only form both paths share, and it is also the form that is stored.

The product code has a fallback that matters here. When the stored value cannot be read, deviceCode becomes 1 and the lookup uses 1. I assign the field after that, so DeviceProductCode reports 1 and a second write stores "1" where today it stores "0". That matches the code the object was actually created with, but a caller could take it for a genuine reading, so the property's comment mentions it. The new properties carry a Device prefix because ProductCode and FirmwareRevision are already the names used as keys in GetObjectData.

One case stays awkward. A helper with neither a stored text nor a live revision still reaches firmwareRevision_.ToString(), so DeviceFirmwareRevision can throw there if MajorMinorRevision is a class. Serialization already makes that call today, and I would rather not invent a revision for a helper that has none. The property's comment says a revision must have been given or loaded. The other two properties simply return their fields.

A test should wrap an object with a known identity, serialize and reload it, and check that the three properties match what was passed in. It should then serialize the reloaded helper and compare the catalog, product code and revision entries with the first set, names and text included. A second case should store an unreadable product code and expect 1 from the property and "1" on the next write. Both probably need stand-ins for the metadata lookup and the object factory.

@@ -37,6 +37,12 @@
         private readonly string catalogName_;
         private readonly ushort productCode_;
         private readonly MajorMinorRevision firmwareRevision_;
+
+        /// <summary>
+        /// The firmware revision text read back from stored data. It stays null when the helper was
+        /// created around a live object; firmwareRevision_ holds the revision in that case.
+        /// </summary>
+        private readonly string storedFirmwareRevision_;
 
         /// <summary>Default constructor.</summary>
         public SerializerHelper()
@@ -79,6 +85,12 @@
                 deviceCode = 1;
             }
 
+            // The identity is kept so that callers can read it and GetObjectData can write the same
+            // values again.
+            catalogName_ = catalog;
+            productCode_ = deviceCode;
+            storedFirmwareRevision_ = firmwareRevision;
+
             // The lookup on catalog, product code, firmware revision and key decides which
             // concrete config object type is created.
             var configId = DeviceServices.DevicesMetaData.GetConfigId(catalog, deviceCode, firmwareRevision, key);
@@ -108,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Catalog name of the device that the config object belongs to.
+        /// </summary>
+        public string DeviceCatalogName
+        {
+            get
+            {
+                return catalogName_;
+            }
+        }
+
+        /// <summary>
+        /// Product code of the device that the config object belongs to. It is 1 when the stored
+        /// data held no valid product code.
+        /// </summary>
+        public ushort DeviceProductCode
+        {
+            get
+            {
+                return productCode_;
+            }
+        }
+
+        /// <summary>
+        /// Firmware revision of the device that the config object belongs to, in its stored text
+        /// form. A revision must have been given to the constructor or loaded from stored data.
+        /// </summary>
+        public string DeviceFirmwareRevision
+        {
+            get
+            {
+                return storedFirmwareRevision_ ?? firmwareRevision_.ToString();
+            }
+        }
+
         #region Implementation of ISerializable
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -117,11 +164,12 @@
                 throw new LcException(ToString(), "Failed to serialize the target object.");
             }
 
+            // The identity is the one given to the constructor or the one loaded from stored data.
             info.AddValue(Catalog, catalogName_);
             // The product code is stored as text, and the constructor converts it back through
             // GetUInt16.
             info.AddValue(ProductCode, productCode_.ToString());
-            info.AddValue(FirmwareRevision, firmwareRevision_.ToString());
+            info.AddValue(FirmwareRevision, DeviceFirmwareRevision);
 
             // The key is written beside the identity values because the constructor needs it to
             // find the config id before the object exists.
